The arrangement query chart gives only per-slot figures under a fixed caption, so staff have to add up bars to learn how many people are booked and how many places remain. An empty result looks like a failed query. The chart title should state both totals, or say that nothing was found.

Today the chart title is just `the_Month`, a caption fixed before any row is read. The loop then turns each row of `dt` into two points, one from `TjArrangeCountPerson` and one from `SparePerson`, and the figures are never added together. Someone placing a group has to sum the bars by eye. When `dt` has no rows the loop body never runs, so the title stands over a chart with no new points and nothing says that the query simply matched nothing.

The title is the natural place for the summary, since it is rebuilt on each query and belongs to the same result as the bars. A message box for the empty case would be more intrusive and would not help with totals. I sum inside the existing loop, so the totals come from exactly the rows that are plotted. The bare caption is still assigned first and the summary is written to the same `chartTitle` once the loop has finished. If a row fails on the way, for example because `Substring(5)` meets a shorter text, the plain caption stays and no partial total is displayed.

Take `the_Month` as 每天排检情况 and two rows, 12 booked with 8 spare and 5 booked with 15 spare. The present title is 每天排检情况; the new one is 每天排检情况（已排17人，剩余23人）. With zero rows the present title is the same bare caption, while the new one is 每天排检情况（没有排检记录）.

The totals go through `CommonAccess.StaticTool.ToInt`, which probably turns an empty database value into 0; that still has to be checked. If a slot could carry a negative spare count, it would reduce the spare total, which matches the plain sum of the bars. The points and their labels keep their values, so only the title differs. A test should pin the two-row case, the empty case, and a second query whose title shows only its own totals.

@@ -448,6 +448,9 @@
                 }
                 ChartTitle chartTitle = new ChartTitle();
                 chartTitle.Text = the_Month;
+                // Totals over all returned rows; they are appended to the title after the loop.
+                int bookedTotal = 0;//已排人数合计
+                int spareTotal = 0;//剩余人数合计
                 chartTitle.Font = new System.Drawing.Font("Viner Hand ITC", 10);
                 chartTitle.Alignment = System.Drawing.StringAlignment.Center;
                 this.chartControl_PJNums.Titles.Add(chartTitle);
@@ -464,6 +467,20 @@
 
                     chartControl_PJNums.Series[0].Points.Add(sp);
                     chartControl_PJNums.Series[1].Points.Add(sp1);
+
+                    bookedTotal += CommonAccess.StaticTool.ToInt(dt.Rows[i]["TjArrangeCountPerson"]);
+                    spareTotal += CommonAccess.StaticTool.ToInt(dt.Rows[i]["SparePerson"]);
+                }
+
+                // An empty result is stated in the title, so a blank chart is not mistaken for a
+                // failed query.
+                if (dt.Rows.Count == 0)
+                {
+                    chartTitle.Text = the_Month + "（没有排检记录）";
+                }
+                else
+                {
+                    chartTitle.Text = the_Month + "（已排" + bookedTotal.ToString() + "人，剩余" + spareTotal.ToString() + "人）";
                 }
             }
         }
